The name popup can only filter text one character at a time while the user types. It cannot judge the finished text, so an empty or already used name closes the popup and goes to the caller, and the user has to start again. Let a caller optionally supply a check of the whole text for any of the three popup shapes. When the check refuses the text, the popup should stay open, keep what was typed and show the caller's message. Cancelling must still work, and existing calls must behave as they do now.

The popup has two gates today. The first is _textEnteredHandler, a Func<char, bool> that goes straight to the edit box and judges single characters. The second is Validate, which is not really a gate: it takes the stored callback, clears it, calls Close and hands over the text. Nothing between confirming and closing looks at the text as a whole.

That matters because the common faults in a name are faults of the whole string. An empty name contains no bad character to reject, and neither does a name that another item already uses. I know that the asset rename and duplicate calls, like the game object ones, pass null for the character handler and 50 for the length, so those names reach their callbacks essentially unexamined.

Take a rename where the user types "Door" and that name is taken. Under the present Validate, callback becomes the stored delegate, mCallback becomes null, the popup closes and the caller receives "Door". The caller can only refuse after the fact, and asking again means opening the popup afresh with a title, a button text and a prefilled value. The user also loses sight of what was wrong.

The popup should therefore ask the caller a question before it lets go of the callback. I give it a Func<string, string> that receives the confirmed text and returns a message to refuse it, or null to accept it. A plain bool would say that the text is wrong without saying why, and the popup would then need a second argument for the wording. With a returned string, one check can tell an empty name apart from a duplicate one. I treat an empty message as acceptance too, since a refusal that shows nothing would look like a dead button.

I considered letting the result callback itself return whether to stay open. That would change the delegate type every caller passes today, and it would mix two jobs: the callback also receives null on cancel, and a cancel must not be refusable. Keeping the check separate leaves the callback's promise alone, so each Open still delivers at most one result and null text still means cancelled.

The public surface grows by one overload for each of the three existing shapes: text only, text with a checkbox, and text with the checkbox and the mirror row. I put the check just before the callback. The six-argument form gains a seven-argument sibling, and the two eight-argument forms gain nine-argument ones. No public overload with those counts exists now, so a present call that passes a bare null or an untyped lambda cannot become ambiguous. The private Open has nine parameters today and moves to ten, which keeps it clear of the new pair.

The old overloads then forward to their new siblings with a null check. This leaves the adapters that drop unused checkbox states in one place each, instead of copying them for the checked variants. In the nine-argument calls the null alone does not pick an overload, but _callback has a declared type in both, and an Action with two parameters does not convert to one with five, so the choice is settled.

In Validate the order is the important part. The check has to run before mCallback is taken. If it refuses, the method writes the message, puts focus back in the edit box and returns, with mCallback and mTextCheck both still set. The next confirm goes through the same path again, and a cancel still finds its callback. If it accepts, the existing take, clear and close sequence runs as before, with the check cleared next to the callback. Because both the edit box and the confirm button call Validate, one check covers both ways of confirming.

With the "Door" example, a check that returns "This name is already used" now leaves the popup open with "Door" in the edit box and the message beneath it, and the caller's callback has not run. The user changes the text to "Door2" and confirms; the check returns null, the popup closes and the callback receives "Door2" once. For a call without a check, mTextCheck is null, the new block is skipped, and "Door" goes to the caller just as it does now.

The message needs a place, and I want it next to the text it speaks about. A label built once in the constructor, as the mirror controls are, can join mCheckBoxGroup as its first row. I attach it when the popup opens with a check, not when a refusal happens. Resizing an open popup would make the confirm button move under the pointer, and I would also have to rely on the layout reacting to a height set after PushPopup. Reserving the row from the start costs a little empty space and avoids both.

The height formula counts rows, so the message row simply becomes one more. A text-only popup comes to three button heights plus the frame corners and 30 pixels, and with a check it becomes four. With the checkbox and the mirror row it is five today, and it becomes six with a check. The group needs matching room, so I set its rectangle in Open as well, at least two button heights and three when all rows show. Since the popup is reused, this has to be set on every Open and not only when a check is present.

Reuse raises one more trap: a message left from an earlier refusal must not greet the next user of the popup. Open blanks the label next to the Clear call that already detaches old rows. Dismiss also drops the check, so that a cancelled popup does not hold on to whatever the caller's delegate captured. While the popup stays open, an old message remains until the next confirm. Removing it on each keystroke would mean wrapping the character handler, including the null case, and I do not want to touch how typing is filtered for that.

On a refusal I focus the edit box but do not select its text. Selecting makes sense when the popup opens with a suggested value, since typing replaces it. After a refusal the user has usually typed something nearly right, and adding one character should not wipe it. If the check throws, the exception passes through before anything is cleared, so the callback is still stored at that point; I see no reason to swallow it here.

A test should pin down that a refused text does not invoke the callback, keeps the typed text and shows the returned message, and that a later accepted text invokes it exactly once. Cancelling after a refusal should deliver null text once. Opening without a check right after a refused and cancelled session should show no message row and accept any text. It is also worth looking at the tallest form on screen, with all three rows, because the row height of a label inside the group is probably close to a button height but still has to be checked. Messages should be short enough for a single line, and the comment on the new overload says so.

@@ -1,10 +1,12 @@
 /*
  * Asks the user for one line of text, optionally with one labelled checkbox and a row of X/Y/Z
- * mirror checkboxes. Three public Open overloads wrap narrower callbacks and forward them to the
- * private Open. The private Open resets the controls, rebuilds the optional checkbox rows, sizes
- * the popup to fit and pushes it. Confirming through the edit box or the confirm button runs
- * Validate, and cancelling runs Dismiss. Both clear the stored callback before invoking it, so
- * each Open delivers at most one result, and null text means the user cancelled.
+ * mirror checkboxes. The public Open overloads come in three shapes, each with or without a check
+ * of the confirmed text, and all end up in the private Open. The private Open resets the controls,
+ * rebuilds the optional rows, sizes the popup to fit and pushes it. Confirming through the edit box
+ * or the confirm button runs Validate, and cancelling runs Dismiss. When the caller's check refuses
+ * the text, Validate shows its message and leaves the popup open. Otherwise both clear the stored
+ * callback before invoking it, so each Open delivers at most one result, and null text means the
+ * user cancelled.
  */
 using System;
 using NuclearWinter.UI;
@@ -23,6 +25,13 @@
         CheckBox mCheckBox;
         BoxGroup mMirrorGroup;
         CheckBox[] maMirrorCheckBoxes;
+        Label mMessageLabel;
+
+        /// <summary>
+        /// Optional check of the whole text, run by Validate before the popup closes. It returns the
+        /// message to show when the text is refused, and null or an empty string when it is accepted.
+        /// </summary>
+        Func<string, string> mTextCheck;
 
         /// <summary>
         /// Set by the private Open and taken back (set to null) by Validate or Dismiss. It receives
@@ -62,6 +71,9 @@
             foreach (CheckBox checkBox in maMirrorCheckBoxes)
                 mMirrorGroup.AddChild(checkBox);
 
+            // Also built once. Open attaches it only when the caller supplies a text check.
+            mMessageLabel = new Label(Screen, "", Anchor.Start);
+
             BoxGroup buttonGroup = new BoxGroup(Screen, Orientation.Horizontal, 0, Anchor.End);
             buttonGroup.AnchoredRect = AnchoredRect.CreateBottomAnchored(0, 0, 0, Screen.Style.DefaultButtonHeight);
             AddChild(buttonGroup);
@@ -77,34 +89,68 @@
 
         public void Open(string _strTitle, string _strConfirm, string _strText, Func<char, bool> _textEnteredHandler, int _iMaxLength, Action<string> _callback)
         {
+            Open(_strTitle, _strConfirm, _strText, _textEnteredHandler, _iMaxLength, null, _callback);
+        }
+
+        /// <summary>
+        /// Text only, with a check of the confirmed text. _textCheck returns a short one-line message
+        /// to refuse the text, which keeps the popup open, or null to accept it. It is not run when
+        /// the user cancels. Passing null for _textCheck accepts any text.
+        /// </summary>
+        public void Open(string _strTitle, string _strConfirm, string _strText, Func<char, bool> _textEnteredHandler, int _iMaxLength, Func<string, string> _textCheck, Action<string> _callback)
+        {
             // A null check state hides the checkbox row, and the adapter drops all four checkbox
             // states before calling the caller's one-argument callback.
-            Open(_strTitle, _strConfirm, _strText, _textEnteredHandler, _iMaxLength, null, null, false, (_strValue, _checkState, _x, _y, _z) => _callback(_strValue));
+            Open(_strTitle, _strConfirm, _strText, _textEnteredHandler, _iMaxLength, null, null, false, _textCheck, (_strValue, _checkState, _x, _y, _z) => _callback(_strValue));
         }
 
         public void Open(string _strTitle, string _strConfirm, string _strText, Func<char, bool> _textEnteredHandler, int _iMaxLength, CheckBoxState _checkState, string _strCheckLabel, Action<string, CheckBoxState> _callback)
         {
-            Open(_strTitle, _strConfirm, _strText, _textEnteredHandler, _iMaxLength, _checkState, _strCheckLabel, false, (_strValue, _state, _x, _y, _z) => _callback(_strValue, _state));
+            Open(_strTitle, _strConfirm, _strText, _textEnteredHandler, _iMaxLength, _checkState, _strCheckLabel, null, _callback);
+        }
+
+        /// <summary>
+        /// Text and one checkbox, with a check of the confirmed text as in the text only overload.
+        /// </summary>
+        public void Open(string _strTitle, string _strConfirm, string _strText, Func<char, bool> _textEnteredHandler, int _iMaxLength, CheckBoxState _checkState, string _strCheckLabel, Func<string, string> _textCheck, Action<string, CheckBoxState> _callback)
+        {
+            Open(_strTitle, _strConfirm, _strText, _textEnteredHandler, _iMaxLength, _checkState, _strCheckLabel, false, _textCheck, (_strValue, _state, _x, _y, _z) => _callback(_strValue, _state));
         }
 
         public void Open(string _strTitle, string _strConfirm, string _strText, Func<char, bool> _textEnteredHandler, int _iMaxLength, CheckBoxState _checkState, string _strCheckLabel, Action<string, CheckBoxState, CheckBoxState, CheckBoxState, CheckBoxState> _callback)
         {
+            Open(_strTitle, _strConfirm, _strText, _textEnteredHandler, _iMaxLength, _checkState, _strCheckLabel, null, _callback);
+        }
+
+        /// <summary>
+        /// Text, one checkbox and the mirror row, with a check of the confirmed text as in the text
+        /// only overload.
+        /// </summary>
+        public void Open(string _strTitle, string _strConfirm, string _strText, Func<char, bool> _textEnteredHandler, int _iMaxLength, CheckBoxState _checkState, string _strCheckLabel, Func<string, string> _textCheck, Action<string, CheckBoxState, CheckBoxState, CheckBoxState, CheckBoxState> _callback)
+        {
             // Only this overload passes true for the mirror row.
-            Open(_strTitle, _strConfirm, _strText, _textEnteredHandler, _iMaxLength, _checkState, _strCheckLabel, true, _callback);
-        }
-
-        void Open(string _strTitle, string _strConfirm, string _strText, Func<char, bool> _textEnteredHandler, int _iMaxLength, CheckBoxState? _checkState, string _strCheckLabel, bool _bMirror, Action<string, CheckBoxState, CheckBoxState, CheckBoxState, CheckBoxState> _callback)
+            Open(_strTitle, _strConfirm, _strText, _textEnteredHandler, _iMaxLength, _checkState, _strCheckLabel, true, _textCheck, _callback);
+        }
+
+        void Open(string _strTitle, string _strConfirm, string _strText, Func<char, bool> _textEnteredHandler, int _iMaxLength, CheckBoxState? _checkState, string _strCheckLabel, bool _bMirror, Func<string, string> _textCheck, Action<string, CheckBoxState, CheckBoxState, CheckBoxState, CheckBoxState> _callback)
         {
             mCallback = _callback;
+            mTextCheck = _textCheck;
             mTitleLabel.Text = _strTitle;
             mConfirmButton.Text = _strConfirm;
             mEditBox.Text = _strText ?? "";
             mEditBox.TextEnteredHandler = _textEnteredHandler;
             mEditBox.MaxLength = _iMaxLength;
 
-            // Detaching both rows first stops rows from an earlier Open from staying visible when
-            // the popup is reused.
+            // Detaching every row first stops rows from an earlier Open from staying visible when
+            // the popup is reused. The same goes for the message of an earlier refusal.
             mCheckBoxGroup.Clear();
+            mMessageLabel.Text = "";
+            if (_textCheck != null)
+            {
+                // The row is reserved from the start, so the popup keeps its size on a refusal.
+                mCheckBoxGroup.AddChild(mMessageLabel);
+            }
             if (_checkState.HasValue)
             {
                 mCheckBox.Text = _strCheckLabel;
@@ -120,11 +166,14 @@
                 mCheckBoxGroup.AddChild(mMirrorGroup);
             }
 
-            int iCheckBoxRows = (_checkState.HasValue ? 1 : 0) + (_bMirror ? 1 : 0);
+            int iRows = (_textCheck != null ? 1 : 0) + (_checkState.HasValue ? 1 : 0) + (_bMirror ? 1 : 0);
+            // The group never gets less than two button heights, and three when the message row
+            // comes on top of both checkbox rows.
+            mCheckBoxGroup.AnchoredRect = AnchoredRect.CreateTopAnchored(0, Screen.Style.DefaultButtonHeight * 2 + 20, 0, Screen.Style.DefaultButtonHeight * Math.Max(2, iRows));
             // Two frame corners, plus three button heights (title, edit box, buttons), plus one
-            // height per checkbox row, plus 30 pixels of spacing. With both rows shown this comes
-            // to five button heights.
-            AnchoredRect.Height = Screen.Style.PopupFrameCornerSize * 2 + Screen.Style.DefaultButtonHeight * (3 + iCheckBoxRows) + 30;
+            // height per optional row, plus 30 pixels of spacing. With all three rows shown this
+            // comes to six button heights.
+            AnchoredRect.Height = Screen.Style.PopupFrameCornerSize * 2 + Screen.Style.DefaultButtonHeight * (3 + iRows) + 30;
 
             Manager.PushPopup(this);
             Screen.Focus(mEditBox);
@@ -134,10 +183,24 @@
 
         void Validate()
         {
+            // The check runs before the callback is taken, so a refusal leaves the popup ready for
+            // another confirm or a cancel. The text is not selected, so the user can amend it.
+            if (mTextCheck != null)
+            {
+                string strMessage = mTextCheck(mEditBox.Text);
+                if (!string.IsNullOrEmpty(strMessage))
+                {
+                    mMessageLabel.Text = strMessage;
+                    Screen.Focus(mEditBox);
+                    return;
+                }
+            }
+
             // The callback is taken and cleared before closing and invoking. It therefore runs
             // once, and a callback that calls Open again keeps the newly stored callback.
             var callback = mCallback;
             mCallback = null;
+            mTextCheck = null;
             Close();
             // All checkbox states are read even when their rows are hidden; the narrower
             // overloads' adapters discard them.
@@ -153,6 +216,7 @@
         {
             var callback = mCallback;
             mCallback = null;
+            mTextCheck = null;
             base.Dismiss();
             if (callback != null)
                 callback(null, CheckBoxState.Unchecked, CheckBoxState.Unchecked, CheckBoxState.Unchecked, CheckBoxState.Unchecked);
